The equipment service of a field report gives no way to read just the entries that are rented. Whoever checks rental charges has to fetch every entry and sort out the rented ones. Offer the rented entries of one report directly, in the report's usual order.

The header says that every equipment entry has at most one renting party contact, so each report divides into rented entries and the rest. The class makes nothing of that division. GetByEquipmentIndex returns a single entry by its index, and GetEntities passes on whatever GetListByFieldReport returns for the report, rented or not. A caller interested in rentals has to take everything and repeat the same test on RentingParty, although this service is the one that knows what a renting party is.

I add a public read, GetRentedByFieldReport, that starts from GetEntities, turns each entity into its full view with ToFull and keeps those whose RentingParty is set. Filtering on the entity first would be cheaper, but the renting party is a contact and probably leaves no mark on the entity itself. Asking the contact repository directly would be a second definition of rented, which could drift from the view that callers receive. Using the full view means an entry counts as rented exactly when its returned RentingParty is not null. The cost is probably one contact lookup per entry, which seems fair for the equipment of one report.

Take a report with entries 11, 12 and 13, where only 12 has a renting party. Today GetEntities yields all three and nothing in the class narrows them. With the new read the result is one full view, that of 12, with its RentingParty filled. If 11 and 13 are the rented ones, the result is 11 then 13, because Where keeps the repository's order. A report with no rented equipment gives an empty list, not null, and ToList means the lookups happen once, during the call.

The existing members keep their signatures and bodies, so the web API controller and the container configuration that register this service are unaffected. The method is available on the class; callers that hold only IPJFREquipmentFullService need it declared there as a follow-up. It also still has to be checked whether the shared base validates access before it lists a report, since the new read goes straight to GetEntities. A test should pin down a mixed report, one with nothing rented, and the order of several rented entries.

@@ -2,6 +2,7 @@
  * Equipment entries of a field report, each with at most one renting party contact, built on the
  * shared observation base. The overrides here give the base the report's list of entries, the
  * contacts of one entry, how the renting party is saved and how an entity becomes its full view.
+ * The rented entries of a report, those with a renting party, can also be read on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         public PJFREquipmentFull GetByEquipmentIndex(double eid)
         {
             return GetByIndex(eid);
+        }
+
+        /// <summary>
+        /// Returns only the entries of the field report that have a renting party, in the order in
+        /// which the repository lists them. The list is empty when nothing on the report is rented.
+        /// </summary>
+        public IEnumerable<PJFREquipmentFull> GetRentedByFieldReport(double fieldReportIndex)
+        {
+            // The renting party is a contact of the entry, so the full view is built first and
+            // the renting party on it decides whether the entry counts as rented.
+            return GetEntities(fieldReportIndex)
+                .Select(entity => ToFull(entity))
+                .Where(full => full.RentingParty != null)
+                .ToList();
         }
 
         protected override IEnumerable<PJFREquipment> GetEntities(double fieldReportIndex)
